Several story and raid tests check that one step is logged before another, but those checks still pass when the earlier step never appears in the log at all. A mission that skips its opening story, a clear that skips its closing story, or a raid whose start request never goes out would slip past the very assertion meant to catch it. The order checks should fail when either step is missing, and should say which one. The raid test must still compare against the final battle load. That behaviour should itself be covered by tests.

The three order assertions all compare two positions in the run's log with a bare less-than inside Assert.True. IndexOf gives -1 for text that is not there, and -1 is less than any real position. So each assertion holds in two different situations: the earlier step comes first, or the earlier step never happens and the later one does. Only the first of these is what the tests mean to say.

A small log shows it. If the whole log is "GoTo : Gameview", the present mission check compares -1 with 0 and passes, although no story scene is loaded. With the new check the earlier position is -1, the first assertion fails, and the message says that "GoTo : Storymode" is not in the log. For "GoTo : Storymode GoTo : Gameview" the positions are 0 and 17, and both forms pass. The opposite gap does not exist: if the later step is missing, its -1 is never greater than the other position, so the present lines fail already, just without saying why.

This matters most for the two story checks. The mission test asserts that the start request is sent, and the clear test that the end request is sent, but in the lines around them nothing else asks for the Storymode load itself. The storyModeState assertion after the clear looks at the episode's state, which is probably set without proving that the scene is loaded. The raid test is a little better off, since the CStartRaidMission reply suggests the request went out, but its order check should not depend on a neighbour to mean something.

The simplest remedy would be an Assert.Contains for the earlier step in front of each comparison. That closes the gap, but the pairing has to be remembered every time someone writes an order check, and a failing Assert.True on a bare comparison still reports nothing useful. I prefer one helper, AssertLoggedBefore, that takes the log and the two steps, requires both, and then compares them, with a message for each way it can fail.

I also consider searching for the later step only from the earlier step onwards. That reads well but is looser than what the story tests check today. A log with Lobby, then Storymode, then Lobby again fails at present, because the first Lobby load comes before the story, and a forward search would accept it. So the helper compares first occurrences by default, which keeps the two story checks exactly as strict as they are and adds only the requirement that the step is there.

The raid check needs a different comparison. It uses LastIndexOf for the Gameview load, presumably because the instant clear that leads to the boss can load the battle scene as well. I keep that through an optional lastLater argument, false by default. For "GoTo : Gameview raidboss/startRaidMission GoTo : Gameview" the request sits at 16 and the battle loads at 0 and 42. With lastLater the comparison is 16 against 42 and holds; without it, it is 16 against 0 and fails. The comment at that place names LastIndexOf, so it has to be reworded to match.

The helper is worth pinning with short literal logs, because a mistake in it would quietly weaken three tests. A theory covers the earlier step missing, the later step missing and the two in the wrong order, each expecting an xUnit assertion exception. A separate fact uses the raid-like log above and checks both settings of lastLater, so neither the default nor the option can drift unnoticed. None of these cases calls Play.Run, so they cost next to nothing.

The searches stay the same IndexOf and LastIndexOf calls on the same strings, so a run that logs its steps properly gives the same verdict as today. What can change is a run where the earlier step is really absent: that test now fails, which is the point. Whether the current game logs all three steps still has to be confirmed by running the suite, though the names of the tests suggest that it does.

@@ -22,6 +22,38 @@
         static readonly string[] ToEvent = Play.NewAccount.Concat(new[] { "MainLobby.OnGo", "SelectStory.EventAwake",
             "SelectStory.SelectPart:EventPartTemplate(Clone)", "SelectStory.SelectChapter:chapterTemplate(Clone)",
             "ItemChapter.SelectEpisode:weeklyEpisodeTemplate(Clone)" }).ToArray();
+
+        /// <summary>
+        /// Checks that one step is first logged before another. Both have to be in the log: a bare
+        /// IndexOf comparison also holds when the earlier step never happened, as -1 is below any position.
+        /// </summary>
+        /// <param name="lastLater">Compare with the last time the later step is logged, not the first.</param>
+        static void AssertLoggedBefore(string log, string earlier, string later, bool lastLater = false)
+        {
+            int first = log.IndexOf(earlier);
+            int second = lastLater ? log.LastIndexOf(later) : log.IndexOf(later);
+            Assert.True(first >= 0, $"\"{earlier}\" is not in the log.");
+            Assert.True(second >= 0, $"\"{later}\" is not in the log.");
+            Assert.True(first < second, $"\"{earlier}\" is logged at {first}, not before \"{later}\" at {second}.");
+        }
+
+        [Theory]
+        [InlineData("GoTo : Gameview")]
+        [InlineData("GoTo : Storymode")]
+        [InlineData("GoTo : Gameview GoTo : Storymode")]
+        public void AStepMissingOrOutOfOrderFailsTheOrderCheck(string log)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLoggedBefore(log, "GoTo : Storymode", "GoTo : Gameview"));
+        }
+
+        [Fact]
+        public void TheOrderCheckTakesTheLastLaterStepOnlyWhenAsked()
+        {
+            const string log = "GoTo : Gameview raidboss/startRaidMission GoTo : Gameview";
+            AssertLoggedBefore(log, "raidboss/startRaidMission", "GoTo : Gameview", lastLater: true);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLoggedBefore(log, "raidboss/startRaidMission", "GoTo : Gameview"));
+        }
+
         [Fact]
         public void MissionStartsOnTheServerAndItsOpeningStoryLeadsToTheBattle()
         {
@@ -32,7 +64,7 @@
             Assert.Contains("story/startMission", log);
             // The opening story scene has to be loaded before the game view, because the mission
             // is entered through its story.
-            Assert.True(log.IndexOf("GoTo : Storymode") < log.IndexOf("GoTo : Gameview"));
+            AssertLoggedBefore(log, "GoTo : Storymode", "GoTo : Gameview");
             var start = Assert.IsType<CStartMission>(GameData.Instance.Server_Data);
             Assert.False(string.IsNullOrEmpty(start.missionId));
             Assert.Equal(GameData.Instance.selectedEpisode.episodeId, PlayerPrefs.GetString("latestEpisodeId"));
@@ -69,7 +101,7 @@
             // the clear's start; if the marker were missing, Substring(-1) would throw.
             log = log.Substring(log.IndexOf("MissionStart"));
             Assert.Contains("story/endMission", log);
-            Assert.True(log.IndexOf("GoTo : Storymode") < log.IndexOf("GoTo : Lobby"));
+            AssertLoggedBefore(log, "GoTo : Storymode", "GoTo : Lobby");
             Assert.Equal(Shield.Story.StoryModeState.ED, GameData.Instance.selectedEpisode.storyModeState);
             Assert.NotEqual(Shield.StoryLink.Struct.EpisodeClearedLevel.None, GameData.Instance.selectedEpisode.clearState);
             // From the lobby the game goes on to the raid bosses if one appeared, else to the latest story.
@@ -164,9 +196,9 @@
                 "RaidbossScene.OnSelectFriend:rowTemplate(Clone)", "RaidbossScene.OnSelectDeck:startButton" }).ToArray(), 8000);
             Assert.Contains("GoTo : Raidboss", log);
             Assert.Contains("raidboss/requestForHelp", log);
-            // LastIndexOf checks against the final battle-scene load, the one that follows the
+            // lastLater checks against the final battle-scene load, the one that follows the
             // raid start request.
-            Assert.True(log.IndexOf("raidboss/startRaidMission") < log.LastIndexOf("GoTo : Gameview"));
+            AssertLoggedBefore(log, "raidboss/startRaidMission", "GoTo : Gameview", lastLater: true);
             var start = Assert.IsType<CStartRaidMission>(GameData.Instance.Server_Data);
             Assert.Equal(Shield.StoryLink.Struct.SelectedGame.Raidboss, GameData.Instance.selectedEpisode.selectedGame);
             Assert.True(RaidData.Instance.raidboss.requestedForHelp);
